Unregistering a device request callback is silent when nothing actually happens. If no server listens on the port, or no entry matches the message name and address, the call returns with no trace of why. Stopping or starting a port's server is not recorded either, nor are the settings it was given. When a callback keeps firing, or a port stays open after unregistering, the log should explain it.

Today DelDevReqCallback searches the server list under the list lock. It takes the first server whose ListeningPort equals the port and removes the first DevReqDat whose address and message name match. If that server's list is then empty, it disposes the server and removes it from m_ServerList. Three outcomes produce no log at all beyond the entry and exit traces: no server on the port, a server but no matching entry, and a server being torn down. The only in-between output is a Trace of the remaining DevReqList count. From that you cannot tell whether the count dropped or stayed the same. On the registration side, the branch that adds to an existing server traces the list count. The branch that creates a new server records nothing after the server exists. That matters because the timeout, SSL flag and port are frozen into the server at that moment, and later changes to the manager do not reach it.

I keep the behaviour exactly as it is, with no new exceptions. Not finding an entry is documented as not an error, and the device-less overload relies on returning quietly. I only make the outcomes visible. A miss is logged at Info rather than Fatal, because Fatal is used here only for a real registration conflict or a caught exception. In the delete path I track a serverFound flag across the outer loop and an entryRemoved flag inside the matched server. After the loop, a missing server produces "No DevReqServer on port:" plus the port. A miss inside the server produces "Not Regist:" with the address, port and message name, which mirrors the wording of the "Already Regist:" error in AddDevReqCallback. When the emptied server is disposed and removed, I log the port and the remaining server count. That log sits inside the loop, but just before the existing break, so no enumerator step follows the list modification.

For the new-server branch in AddDevReqCallback, I log at Info the port, the number of servers now listed, and the SSL flag and callback timeout this server received. I then trace the DevReqList count just as the existing-server branch does. I read m_IsSSL and m_CallbackTimeout while still holding the lock, so they are the same values CreateDevReqServer copied.

Everything stays behind the existing m_Log null checks, so a manager without a logger behaves identically. The lock scopes, return values and thrown exceptions do not move. A test can pin down that unregistering an unknown port, or an unknown message name, still returns without throwing. With a logger attached, it can also check that the Info line appears and that registering then unregistering leaves no server running.

Take a call to DelDevReqCallback("DevReqNotifyPanelEvent", 8080) when nothing is registered. Today only the entry and exit traces appear. Afterwards there is also "DevReqManager.DelDevReqCallback() No DevReqServer on port:8080". Or take deleting "Foo" on a port where only "DevReqNotifyPanelEvent" is registered. Today that gives just "DevReqList = 1". Afterwards it also gives "DevReqManager.DelDevReqCallback() Not Regist:NOT_SELECT:8080 messageName [Foo]".

@@ -341,6 +341,12 @@
 					//「listenPortが同じDevReqServer」の、デバイスリストに要素追加
 					SoapThread.DevReqList.Add(new DevReqDat
 						(messageName, callback, deviceInfo, listenPort));
+					if (m_Log!=null){
+						m_Log.Info(deviceInfo.IPAddress,"DevReqManager.AddDevReqCallback() DevReqServer started:"
+							+listenPort.ToString()+" DevReqServer count = "+m_ServerList.Count.ToString()
+							+" IsSSL ["+m_IsSSL.ToString()+"] CallbackTimeout ["+m_CallbackTimeout.ToString()+"]",null);
+						m_Log.Trace(deviceInfo.IPAddress, "DevReqList = "+SoapThread.DevReqList.Count, null);
+					}
 				}
 			}catch(Common.SdkException.SdkException){
 				throw;
@@ -432,21 +438,30 @@
 				//「listenPortが同じDevReqServer」を探す
 				lock (m_ServerList.SyncRoot){
 					// Only the first server with this port is examined. If no server has the port,
-					// the method returns without error.
+					// the method returns without error and only logs that no server was found.
+					bool serverFound = false;
 					foreach(SoapServer s in m_ServerList){
 						if(s.ListeningPort == listenPort){
+							serverFound = true;
+							bool entryRemoved = false;
 							//「messageNameとdeviceInfo.IPAddressの情報が一致するDevReqDat」を検索し削除する
 							foreach(DevReqDat d in s.DevReqList){
 								// Only the first matching entry is removed, and the loop is left
 								// at once because an ArrayList enumerator throws once its list
-								// changes. Finding no match is not an error.
+								// changes. Finding no match is not an error, but it is logged.
 								if(d.DeviceInfo.IPAddress == deviceInfo.IPAddress
 									&& d.DevReqMessage == messageName){
 									s.DevReqList.Remove(d);
+									entryRemoved = true;
 									break;
 								}
 							}
 							if (m_Log!=null){
+								if(!entryRemoved){
+									m_Log.Info(deviceInfo.IPAddress,"DevReqManager.DelDevReqCallback() Not Regist:"
+										+deviceInfo.IPAddress+":"+listenPort.ToString()
+										+" messageName "+((messageName==null)?"null":"["+messageName+"]"),null);
+								}
 								m_Log.Trace(deviceInfo.IPAddress, "DevReqList = "+s.DevReqList.Count.ToString(), null);
 							}
 							// A server whose list is empty, whether it was just emptied or already
@@ -455,12 +470,20 @@
 							if(s.DevReqList.Count == 0){
 								s.Dispose();	//自分で作成したスレッドなら止める
 								m_ServerList.Remove(s);	//もう捌くものがなくなったので、DispatchServerを削除
+								if (m_Log!=null){
+									m_Log.Info(deviceInfo.IPAddress,"DevReqManager.DelDevReqCallback() DevReqServer stopped:"
+										+listenPort.ToString()+" DevReqServer count = "+m_ServerList.Count.ToString(),null);
+								}
 							}
 							// The outer loop must be left here as well, since m_ServerList may
 							// just have been modified.
 							break;
 						}
 					}//foreach(SoapServer s in m_ServerList)
+					if(!serverFound && m_Log!=null){
+						m_Log.Info(deviceInfo.IPAddress,"DevReqManager.DelDevReqCallback() No DevReqServer on port:"
+							+listenPort.ToString(),null);
+					}
 				}//lock
 			}catch(Common.SdkException.SdkException){
 				throw;
